WriteCard pads the card number with hand-built string arithmetic, and GetCardNumber strips leading zeros with a flag-driven character loop. Both are harder to read than they need to be and hide that one step undoes the other. They should be simpler, with results unchanged.

WriteCard left-pads the incoming number to 16 characters. It does this with a length check and a `new String('0', 16 - cardNumber.Length)` prefix. On the read side, GetCardNumber walks every character, sets a `pastLeadingZeros` flag on the first non-zero character, and appends into a StringBuilder. It drops zeros only while the flag is still false. So the two helpers are mirror images: pad to 16 with '0' on the left, and trim '0' from the left. Neither says that directly, and the loop in particular takes a careful read to confirm it keeps inner zeros.

The framework already expresses both operations. `PadLeft(16, '0')` does nothing when the string is already 16 or more characters long. That matches the `< 16` guard, so longer input still flows into the `Substring(0, 8)` / `Substring(8, 8)` split exactly as today, and characters after the sixteenth are still ignored. `TrimStart('0')` removes only leading zeros and keeps later ones, which is exactly what the flag achieves. I prefer these calls to a tidier hand-written loop because they make the pairing obvious and leave no state to get wrong.

I check the edge cases. An all-zero string such as "00000000" + "00000000" gives an empty string with the loop, and also with TrimStart, so the read that yields `{"cardNumber":""}` is unaffected. An empty `num + name` after a failed format read also gives "" in both versions. A null cardNumber throws a NullReferenceException before the try block, both with `.Length` and with `.PadLeft`, so callers see the same failure. The doc comment on GetCardNumber stays accurate. The StringBuilder import stays in place, though nothing in this file uses it any longer.

With examples: WriteCard("123") produces "0000000000000123" before and after, giving halves "00000000" and "00000123". GetCardNumber("0000000000001020") returns "1020" under both versions. A test that round-trips "42" and "1234567890123456", and that checks an inner-zero number like "1020", pins this down.

@@ -53,8 +53,7 @@
         /// </summary>
         public bool WriteCard(String cardNumber)
         {
-            if (cardNumber.Length < 16)
-                cardNumber = new String('0', 16 - cardNumber.Length) + cardNumber;
+            cardNumber = cardNumber.PadLeft(16, '0');
             try
             {
                 AxCardDealDemoDll.Dll.RETURNCODE ret;
@@ -123,22 +122,7 @@
         /// </summary>
         private string GetCardNumber(string str)
         {
-            bool pastLeadingZeros = false;
-            StringBuilder sb=new StringBuilder();
-            foreach(char c in str)
-            {
-                if (c == '0')
-                {
-                    if(pastLeadingZeros)
-                        sb.Append(c);
-                }
-                else
-                {
-                    pastLeadingZeros = true;
-                    sb.Append(c);
-                }
-            }
-            return sb.ToString();
+            return str.TrimStart('0');
         }
     }
 }
